A choice slot that is cleared or given a new choice should look like a fresh slot, but it can carry over looks from the previous vote. If the highlight or dim animation is still running, it goes on recolouring the background after the reset. Text that was dimmed stays half transparent on the next choice. A highlight pulse repeated before the last one finishes can also leave the slot permanently off its normal size. Reused slots should start with the default background, full-strength text and normal scale, and repeated highlights must not change the resting size. Slots that were never highlighted or dimmed should look as they do now.

Both SetChoice and Clear put the background back by assigning defaultBackgroundColor and doing nothing more. That is enough only when nothing is animating. SetHighlighted starts a 0.3 second DOColor on the same image, and DOTween drives that tween from its own update loop, so neither a plain colour assignment nor deactivating the object stops it. On its next update the tween writes its own value over the one just assigned.

The text has a more lasting form of the problem. SetDimmed tweens choiceText to alpha 0.5 when dimming and to 1 when undimming, but the reset code in SetChoice and Clear has no counterpart for that alpha. Even when every animation has long finished, a slot that lost one vote shows its next choice at half strength unless somebody explicitly undims it first.

The scale is the third leftover. DOPunchScale returns to whatever scale it found when it started. If SetHighlighted(true) runs again during a punch, the second punch takes a mid-swing value as its resting scale and settles there. Resetting the slot mid-punch has a milder effect: the new choice simply finishes the old one's wobble.

Take a slot whose text alpha is 1. SetDimmed(true) runs to the end, then SetChoice is called with another choice. Today the background is back at the default but the text alpha remains 0.5; with the new reset it is 1. Or take SetHighlighted(true) followed by Clear a tenth of a second later. Today the image is set to defaultBackgroundColor and then carries on to highlightedBackgroundColor while hidden; afterwards it stays at the default because the tween is gone. For scale, suppose the first punch is at 1.03 when the second begins: today the slot ends at 1.03, whereas finishing the first punch beforehand makes the second start and end at 1.

I want one private reset that both SetChoice and Clear call, since they need exactly the same result and already repeat the same background block. It goes beyond that block by killing the image's tweens before assigning the colour. Calling SetHighlighted(false) and SetDimmed(false) from the reset looks tempting, but those start fresh 0.3 second fades, so a reused slot would visibly drift into its default look instead of starting there. The reset has to be immediate.

For the punch I keep a reference to the tween rather than calling DOKill on the transform. The transform is the part of a slot that a layout or entrance animation elsewhere would probably also move, and a blanket kill would stop that too. Killing with completion matters here: a plain kill would freeze the slot at its current swollen or shrunken scale, while completing puts it at the scale the punch started from. Inside SetHighlighted I finish the old punch only when a new one is about to start, so removing a highlight still lets a running punch play out.

The text needs some restraint. Forcing alpha to 1 on every SetChoice would also change a label deliberately authored with a different alpha, even if it had never been dimmed. ChoiceVotingUIManager instantiates a slot from its prefab and calls SetChoice on it straight away, so that path must keep its current look. I therefore remember whether SetDimmed has started a text fade and restore alpha only then. The flag is set for undimming as well, because an undim interrupted halfway also needs its tween stopped and its alpha brought up to 1. Red, green and blue are left as they are, in line with how SetDimmed treats them.

A test should advance the tweens past 0.3 seconds after the reset, because checking the colour immediately would pass even with the fault present. It should cover Clear and SetChoice during a highlight, SetChoice after a completed dim, and two overlapping highlights ending at the original scale. One more case should give an untouched slot a label alpha other than 1 and confirm that SetChoice preserves it. The public signatures do not change, so callers need no adjustment.

@@ -32,6 +32,12 @@
     /// </summary>
     public int VoteCount { get; private set; } = 0;
 
+    // Running or last highlight punch, kept so it can be finished without touching other
+    // tweens on the transform.
+    private Tween punchTween;
+    // True once SetDimmed has started a text fade since the last reset.
+    private bool textAlphaChanged;
+
     private void Awake()
     {
         // Initialize with default appearance
@@ -81,10 +87,7 @@
             }
         }
 
-        if (backgroundImage != null)
-        {
-            backgroundImage.color = defaultBackgroundColor;
-        }
+        ResetAppearance();
 
         gameObject.SetActive(true);
     }
@@ -123,14 +126,16 @@
 
         Color targetColor = highlighted ? highlightedBackgroundColor : defaultBackgroundColor;
 
-        // Animate the color change
+        // Animate the color change; ResetAppearance stops it if the slot is reused meanwhile
         backgroundImage.DOColor(targetColor, 0.3f);
 
         // Add a punch scale for emphasis
         if (highlighted)
         {
+            // Finish a running punch first, so the new one starts from the resting scale.
+            punchTween?.Kill(true);
             // Punch goes on x and y only; z is 0 so a UI element is not scaled in depth.
-            transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0f), 0.3f, 5, 0.5f);
+            punchTween = transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0f), 0.3f, 5, 0.5f);
         }
     }
 
@@ -154,6 +159,7 @@
             // Only alpha changes, so the text keeps any colour set elsewhere.
             textColor.a = dimmed ? 0.5f : 1f;
             choiceText.DOColor(textColor, 0.3f);
+            textAlphaChanged = true;
         }
     }
 
@@ -190,12 +196,36 @@
             skillCheckText.text = "";
         }
 
-        if (backgroundImage != null)
-        {
-            backgroundImage.color = defaultBackgroundColor;
-        }
+        ResetAppearance();
 
         // Clear also hides the slot; SetChoice reactivates it.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Drop any highlight or dimming at once, including animations still running
+    /// </summary>
+    private void ResetAppearance()
+    {
+        if (backgroundImage != null)
+        {
+            // A tween left running would overwrite the default color on its next update.
+            backgroundImage.DOKill();
+            backgroundImage.color = defaultBackgroundColor;
+        }
+
+        // Completing the punch returns the slot to its resting scale.
+        punchTween?.Kill(true);
+        punchTween = null;
+
+        // Text that SetDimmed never faded keeps its own alpha.
+        if (textAlphaChanged && choiceText != null)
+        {
+            choiceText.DOKill();
+            Color textColor = choiceText.color;
+            textColor.a = 1f;
+            choiceText.color = textColor;
+            textAlphaChanged = false;
+        }
+    }
 }
